When a search is active in the planet atlas, each result row carries only the feature's name. The results mix features from every category, so someone who types a short word gets a flat run of similar names with nothing to say which is a crater and which a mountain. Atlas items already have a Comment for secondary text, but it is always null. For search results, Comment should hold the name of the category the feature belongs to, and stay null if there is no name to give. Titles, result order, counts, selection and the non-search lists must stay as they are.

In search mode, GetAtlasItem takes the global feature index stored at the requested row, reads that feature's name into Title, and sets Comment to null. The comment on AtlasItem says as much: Comment is always left null. When someone browses a category, that costs nothing, because they have just picked the category. A search result has no such context. The matches come from the whole atlas, and the one field that could tell them apart is empty.

The cause is that the search keeps only global indices. atlasResults records which features matched, in atlas order, and nothing about where they sit among the categories. The atlas calls I know from this class go from a category and a row inside it to a global index, through GetItemIndexByIndexInCategory. I know of no call that goes the other way. The feature data may carry its own category, but I would have to check that, and I prefer not to build on a guess. So the reverse link has to be worked out by walking the categories.

The first question is when to do that walk. Doing it inside GetAtlasItem is tempting because only requested rows would pay. However, a list asks for rows repeatedly, and each request could go through every category before it finds its feature. One pass per query settles all rows together, so I do it at the end of UpdateSearchResults, once the matches are known. It adds work to each query, and how much depends on how expensive the atlas lookups are, which is worth checking on the largest atlas.

To keep the pass cheap, I use the fact that atlasResults is in atlas order, so its indices ascend. A BinarySearch on it tells me whether a category member is among the matches and at which position, with no extra dictionary. I also count the matches that still lack a category and stop both loops when that reaches zero. A query with no matches therefore does no walking at all.

The second question is what to store. Category indices would be smaller, but then GetAtlasItem would have to look the category up again in whatever atlas is current at that moment. If the selected planet changed between the search and the row request, a stored index might point past the end of the new atlas's categories, which would add a new way to fail. Storing the names avoids that lookup. Title still reads from the current atlas as it does now, and I leave that alone.

Take a small atlas as an example. Category 0 is "Maria" with global features 0 "Mare Nubium" and 2 "Mare Imbrium", and category 1 is "Craters" with 1 "Marius" and 3 "Tycho". The query "mar" gives atlasResults of 0, 1, 2. Today the three rows have those names as Title and null as Comment. With the new lines the comments are "Maria", "Craters", "Maria". The walk resolves positions 0 and 2 from the first category and position 1 from the first member of the second, then stops before it looks up "Tycho".

With the query "tyc", atlasResults holds only 3. Both members of "Maria" give a negative search position and are skipped, as is "Marius", and then feature 3 is found at position 0. Its Comment becomes "Craters" where it is null today. Title is "Tycho" in both cases.

Some edge cases need a defined answer. The new list starts with one null per match, so a feature that no category lists keeps a null Comment and the positions still line up with atlasResults. If a feature appears in two categories, the first one wins, because a position that already has a name is skipped. That check also keeps the count of open matches honest. A category with a null or empty name is passed over entirely, since it has nothing to show. An empty query or a missing atlas still returns early, so the new list has to be cleared next to atlasResults.Clear(), ahead of that return.

For callers the only difference is the value of Comment on search rows. The list view reads only Title today, so nothing on screen changes until it chooses to display the comment as well. That belongs in the view and is a separate step. The comments on AtlasItem and at the top of the class also need correcting, because Comment is no longer always null and a search now fills two lists.

A test should pin down the "mar" example, checking each row's Comment against its own Title so that a shift between the two lists shows up. It should also cover a feature outside every category, a feature in two categories, and a second query that replaces the first. The existing check that searching without a planet gives zero items must keep holding, and it should, since the walk comes after the early return.

@@ -2,8 +2,9 @@
  * Supplies rows for the planet atlas list in three modes: the category list when CurrentGroup is
  * -1, the features of one category otherwise, or matching feature names while a search is active.
  * The atlas comes fresh from the selected planet on every access. UpdateSearchResults switches
- * modes and fills atlasResults. GetItemsCount, GetAtlasItem and SelectItem then read from that
- * list or from the category data. SelectItem passes a global feature index to
+ * modes and fills atlasResults, with the matching category names in resultCategories.
+ * GetItemsCount, GetAtlasItem and SelectItem then read from the search results or from the
+ * category data. SelectItem passes a global feature index to
  * SolarSystem.SelectPOI.
  */
 using System;
@@ -17,10 +18,13 @@
 public class AtlasItem
 {
     /// <summary>
-    /// Filled by GetAtlasItem, which always leaves Comment and Icon null and sets IsSelectable to
-    /// true.
+    /// Filled by GetAtlasItem, which always leaves Icon null and sets IsSelectable to true.
     /// </summary>
     public string Title;
+    /// <summary>
+    /// Name of the feature's category on search results, or null when none is known; always null
+    /// on the rows of the category list and of a single category.
+    /// </summary>
     public string Comment;
     public bool IsGroup;
     public bool IsSelectable;
@@ -50,6 +54,11 @@
     /// matched the last query, kept in atlas order.
     /// </summary>
     private List<int> atlasResults = new List<int>();
+    /// <summary>
+    /// Category names for the entries of atlasResults, position by position; null where no named
+    /// category lists the feature.
+    /// </summary>
+    private List<string> resultCategories = new List<string>();
 
     public void Init()
     {
@@ -134,7 +143,7 @@
         if (searchMode)
         {
             item.Title = CurrentAtlas.GetFeatureDataByIndex(atlasResults[index]).name;
-            item.Comment = null;
+            item.Comment = resultCategories[index];
             item.IsGroup = false;
             item.IsSelectable = true;
             item.Icon = null;
@@ -189,6 +198,7 @@
         Debug.Log("Update search results " + str);
         _currentGroup = -1;
         atlasResults.Clear();
+        resultCategories.Clear();
 
         // The resets above run even for an empty query or a missing atlas, so clearing the search
         // returns to the category list with no stored results.
@@ -206,5 +216,37 @@
                 Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 atlasResults.Add(i);
         }
+
+        FillResultCategories(CurrentAtlas);
+    }
+
+    /// <summary>
+    /// Finds the category name of every entry in atlasResults by walking the categories once. A
+    /// feature listed in several categories gets the first of them.
+    /// </summary>
+    private void FillResultCategories(PlanetAtlas atlas)
+    {
+        for (int i = 0; i < atlasResults.Count; i++)
+            resultCategories.Add(null);
+
+        // Matches still without a category; the walk ends as soon as none are left.
+        int unresolved = atlasResults.Count;
+
+        for (int category = 0; category < atlas.CategoriesCount && unresolved > 0; category++)
+        {
+            string categoryName = atlas.GetCategoryByIndex(category).name;
+            if (String.IsNullOrEmpty(categoryName)) continue;
+
+            int count = atlas.GetItemsCountInCategory(category);
+            for (int i = 0; i < count && unresolved > 0; i++)
+            {
+                // atlasResults is in atlas order, so its indices ascend and can be binary searched.
+                int position = atlasResults.BinarySearch(atlas.GetItemIndexByIndexInCategory(i, category));
+                if (position < 0 || resultCategories[position] != null) continue;
+
+                resultCategories[position] = categoryName;
+                unresolved--;
+            }
+        }
     }
 }
